In push-to-talk mode the microphone closes the moment the key comes up. People tend to let go while still finishing a word, so the last syllable is easily cut off, and nothing in the voice settings can soften that. Players should be able to choose a short time, up to one second, during which their voice still goes out after release. The choice should be remembered between sessions like the other voice settings. Anyone who never sets it must notice no difference, and muting yourself must still silence you at once, even during that time.

The input mute today is a pure function of the current frame. Update writes explicitMute, or push-to-talk mode combined with a key that is not pressed, into the provider's isInputMuted value, and ApplyMuteState writes the same expression when it is called. Nothing remembers that the key was down a moment ago, so the first evaluation after release mutes the input. That is the whole cause of the clipping: the rule has no notion of time.

What I need is a small piece of state next to the rule: the moment until which the input stays open. While the key is held, that moment is pushed forward to the current time plus the chosen delay. Once the key is up, the input counts as muted only when the current time has reached it. Storing a deadline means there is no release event to catch and no countdown to decrement, and a skipped or long frame does no harm, because the comparison is against a clock and not against a number of frames.

The expression exists twice, once in Update and once in ApplyMuteState. Giving both copies the time logic would invite them to drift apart, and a disagreement would show up as the input flickering for a frame whenever the two paths gave different answers. So I let Update call ApplyMuteState after its own initialized and local check, and put the decision in a single private method. Update's guard is stricter than the one in ApplyMuteState, so the extra call does no work that was not being done already.

Take a delay of 0.25 seconds, with the key last seen held at time 10.0. Under the present lines, an evaluation at 10.125 finds the key up and mutes. Under the new ones the deadline is 10.25, so the evaluation at 10.125 leaves the input open, and the one at 10.25 mutes, because the comparison is greater than or equal. Pressing again at 10.125 simply moves the deadline to 10.375, and the input never closes in between.

With the delay at zero, the same press leaves the deadline at 10.0. Any later evaluation with the key up is at 10.0 or after, so it mutes straight away, just as it does now. This is why the comparison has to include equality: a call from ApplyMuteState later in the same frame, should the key already read as released, must not find the input open. Zero is also the value loaded when nothing is saved, so existing players keep today's behaviour without any special branch for them.

An explicit mute has to beat the delay. The method checks it first and returns true, so someone who mutes during the tail is silent at once. It also resets the deadline to zero. Without that reset, muting and unmuting within the same second would reopen the microphone with no key held, which is exactly the kind of surprise a mute button must not cause. The same reset happens in any mode other than push-to-talk, so passing through open mic and back does not revive an old deadline once an evaluation has run in between.

Open mic itself does not change. There the present expression reduces to explicitMute, and the new method returns explicitMute in that branch too. The key is not consulted in that case, nor when the user is muted, which matches how the short-circuiting works today. Holding the key while muted therefore earns no tail either; if the user unmutes with the key still down, the next evaluation sets the deadline as usual.

For the clock I choose Time.unscaledTime. A pause that sets the time scale to zero would freeze Time.time, and a tail that had just started would then keep the microphone open for as long as the pause lasts. Real seconds are what a speaker cares about anyway. I considered delaying the mute with a coroutine, but that would need cancelling on each new press, mute and mode change, whereas the rule is already evaluated every frame and can take in a deadline at almost no cost.

The setting becomes a property that can be read and assigned, in the way the pause menu already assigns TransmissionMode. Assigning it clamps to between zero and one second and saves immediately. The loaded value is clamped to the same range, as gain and sensitivity are beside it, so an odd stored number cannot hold the microphone open for minutes. I expose the upper bound as a public constant so that a settings slider can take its range from here. The storage key is new and none of the existing keys change.

Some limits are worth accepting. Lowering the delay while a tail is running does not shorten that tail; the new value counts from the next evaluation with the key held, and the old tail lasts a second at most. If the local provider is replaced during a tail, the new one gets whatever remains of it. Neither seems to justify more state. The delay also does nothing for a late key press, which is a different problem.

The pause menu offers no control for this yet, so until one is built the delay stays at zero unless other code assigns it. A slider there probably belongs in a separate piece of work. The opening comment of the file lists the settings it holds and should mention this one, and the remarks about Update and ApplyMuteState sharing a rule have to describe the new arrangement.

A test should pin down that a zero delay mutes on the first evaluation after release, that 0.25 keeps the input open before the deadline and mutes at it, and that a second press during the tail extends it. It should also check that muting during the tail silences at once and that unmuting with the key up stays silent. Finally, assigning 5 should read back as 1, assigning -1 should read back as 0, and a saved value should survive a fresh initialization.

@@ -1,6 +1,7 @@
 /*
- * Holds the voice settings for one persistent instance: mute, deafen, transmission mode, input
- * device, gain and sensitivity. It saves them in PlayerPrefs and pushes them onto the local
+ * Holds the voice settings for one persistent instance: mute, deafen, transmission mode,
+ * push-to-talk release delay, input device, gain and sensitivity. It saves them in PlayerPrefs and
+ * pushes them onto the local
  * player's voice provider. Awake destroys the object if another instance is already resolvable;
  * otherwise it keeps the object across scene loads. The process returned by GetProcess runs
  * Initialize, which loads the saved values and enables the push-to-talk action. The provider calls
@@ -32,6 +33,13 @@
         private const string InputDeviceKey = "ProjectS.Voice.InputDevice";
         private const string InputGainKey = "ProjectS.Voice.InputGain";
         private const string SensitivityKey = "ProjectS.Voice.SensitivityDb";
+        private const string ReleaseDelayKey = "ProjectS.Voice.PushToTalkReleaseDelay";
+
+        /// <summary>
+        /// Longest push-to-talk release delay in seconds; a settings slider can use it as its upper
+        /// end.
+        /// </summary>
+        public const float MaximumPushToTalkReleaseDelay = 1f;
 
         [SerializeField]
         private InputActionAsset actions;
@@ -42,6 +50,12 @@
         private InputAction pushToTalk;
         private float inputGain = 1f;
         private float sensitivityDb = -45f;
+        private float pushToTalkReleaseDelay;
+        /// <summary>
+        /// Unscaled time until which the input stays open after push-to-talk was last seen held; a
+        /// time that has already passed means no release delay is running.
+        /// </summary>
+        private float pushToTalkOpenUntil;
         private PurrNetVoiceProvider local;
         /// <summary>
         /// Mute chosen by the user, kept apart from the push-to-talk mute that Update layers on top
@@ -61,6 +75,21 @@
             {
                 transmissionMode = value;
                 PlayerPrefs.SetInt(TransmissionKey, (int)value);
+                PlayerPrefs.Save();
+            }
+        }
+        /// <summary>
+        /// Seconds the input stays open after the push-to-talk key is released, so that the end of a
+        /// word is not cut off. Zero mutes as soon as the release is seen. Values are clamped to the
+        /// range from 0 to MaximumPushToTalkReleaseDelay; open mic ignores them.
+        /// </summary>
+        public float PushToTalkReleaseDelay
+        {
+            get => pushToTalkReleaseDelay;
+            set
+            {
+                pushToTalkReleaseDelay = Mathf.Clamp(value, 0f, MaximumPushToTalkReleaseDelay);
+                PlayerPrefs.SetFloat(ReleaseDelayKey, pushToTalkReleaseDelay);
                 PlayerPrefs.Save();
             }
         }
@@ -121,6 +150,8 @@
             inputGain = Mathf.Clamp(PlayerPrefs.GetFloat(InputGainKey, 1f), 0f, 2f);
             sensitivityDb = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey, -45f),
                 VoiceActivityInputFilter.MinimumLevelDb, VoiceActivityInputFilter.MaximumLevelDb);
+            // Without a saved delay this is zero, which mutes as soon as the key is up.
+            pushToTalkReleaseDelay = Mathf.Clamp(PlayerPrefs.GetFloat(ReleaseDelayKey, 0f), 0f, MaximumPushToTalkReleaseDelay);
             // Passing true makes a missing Player map or PushToTalk action throw before
             // initialized is set, so a later run tries again.
             pushToTalk = actions.FindActionMap("Player", true).FindAction("PushToTalk", true);
@@ -141,9 +172,8 @@
         {
             if (!initialized || !local)
                 return;
-            // Runs every frame so push-to-talk follows the key; && binds tighter than ||, so an
-            // explicit mute wins regardless of the key.
-            local.MetaVc.isInputMuted.Value = explicitMute || transmissionMode == VoiceTransmissionMode.PushToTalk && !pushToTalk.IsPressed();
+            // Runs every frame so push-to-talk follows the key and a release delay ends on time.
+            ApplyMuteState();
         }
 
         internal void RegisterLocal(PurrNetVoiceProvider provider)
@@ -221,11 +251,36 @@
         {
             if (!local)
                 return;
-            // Same rule as Update, applied immediately when the mute setting or the provider
-            // changes rather than on the next frame.
-            local.MetaVc.isInputMuted.Value = explicitMute ||
-                                              transmissionMode == VoiceTransmissionMode.PushToTalk &&
-                                              !pushToTalk.IsPressed();
+            // Update calls this every frame; it is also called directly when the mute setting or
+            // the provider changes, so that the result does not wait for the next frame.
+            local.MetaVc.isInputMuted.Value = EvaluateInputMute();
+        }
+
+        /// <summary>
+        /// Decides whether the input is muted right now and keeps the release delay up to date. An
+        /// explicit mute wins over both the key and a running delay.
+        /// </summary>
+        private bool EvaluateInputMute()
+        {
+            if (explicitMute || transmissionMode != VoiceTransmissionMode.PushToTalk)
+            {
+                // Drops a running delay, so unmuting or returning to push-to-talk does not open
+                // the input without the key.
+                pushToTalkOpenUntil = 0f;
+                return explicitMute;
+            }
+
+            if (pushToTalk.IsPressed())
+            {
+                // Moves forward while the key is held, so the delay counts from the last time it
+                // was seen down.
+                pushToTalkOpenUntil = Time.unscaledTime + pushToTalkReleaseDelay;
+                return false;
+            }
+
+            // Unscaled time lets the delay run out even when the time scale is zero. Equality
+            // counts as over, so a delay of zero never keeps the input open.
+            return Time.unscaledTime >= pushToTalkOpenUntil;
         }
     }
 }
